In the trips settings dialog, Apply and Cancel can't be relied on. Apply accepts choices that OK refuses, such as no movement class selected or neither volume type included, and a later Cancel then keeps those choices. Also, any touched control counts as a change for good: ticking a box and unticking it leaves Apply enabled, and OK marks the user settings as modified although nothing differs. Apply should refuse what OK refuses, with the same message, and the dialog should count as edited only while the settings really differ from those last loaded or applied.

The dialog edits the user settings in place, so its safety rests on two things: the snapshot file behind _tempXMLFilePath, which Cancel reloads, and DialogEdited, which decides whether accepting or rejecting does anything. Both can end up wrong today, and the two faults compound each other, so I treat them as one piece of work.

The first fault is in commandApply_Executed. It calls AcceptChanges and then writes the current settings over the snapshot, with no call to ValidateChanges. The comment above AcceptChanges says it assumes all reasonable validation has occurred, and on this path none has. Apply therefore accepts a state that ValidateChanges would refuse, and that state becomes the one Cancel returns to.

Take a user with three movement classes selected who unticks all three, presses Apply and then Cancel. At present AcceptChanges sets IsModified to true and DialogEdited to false, and the snapshot now holds zero selected classes. Cancel reaches RejectChanges, finds DialogEdited false and does nothing, so the settings stay at zero classes. With validation in front, Apply shows the no-selection message and returns, the snapshot still holds three classes, DialogEdited is still true, and Cancel reloads the three.

The second fault is that DialogEdited only ever rises during editing. dialog_SourceUpdated sets it to true whatever value arrives, and the select-all handler does the same. If a class goes from selected to unselected and back, the settings equal the snapshot but DialogEdited stays true. OK then sets UserSettingsManager.UserSetting.IsModified to true for nothing, which probably leads to a needless save or prompt elsewhere. Under the new behaviour the second click brings DialogEdited back to false, Apply goes grey and OK leaves IsModified alone.

To know whether something differs, I need a comparison with the snapshot. One route is to remember IsSelected for each class plus Include_Assign_Volumes and Include_Fixed_Volumes. I reject it because dialog_SourceUpdated fires for whatever the window binds, and there are probably display options beyond those two. A hand-kept list that misses one would call a real change no change, and Cancel would then skip the reload. That failure is worse than the one I am fixing.

The snapshot already defines what Cancel can restore, so I compare against exactly that. The current settings go through the same SaveDataToUserFile call into a second temporary file, and the bytes of the two files are compared. Any setting that a reload could bring back is covered without being named. It does rely on the writer producing the same bytes for the same settings, which still has to be checked. If it stamps a time into the file, the files always differ and the dialog simply behaves as it does today, so the error falls on the harmless side.

Writing a file on every source update would be wasteful if some control pushes its value on each keystroke or drag step. So an edit sets DialogEdited to true at once and queues a single check at Background priority, and further edits join the check that is already queued. Raising the flag immediately matters: Apply enables without delay, and nothing that reads the flag early can mistake a fresh edit for a clean dialog. The check can only lower it.

Because the check is deferred, it must not be left waiting when a decision is taken. AcceptChanges and RejectChanges therefore finish any queued check before they look at DialogEdited, aborting the queued operation and running the comparison on the spot. dialog_Closed always ends in one of those two, so OK, Cancel and plain closing are all covered, and so is Apply. When no check is waiting, the flag is already settled and no file is written.

Lowering the flag outside an input event has a side effect to handle. commandApply_CanExecute is only asked again when WPF suggests a requery, and a change made from a background callback does not cause one. Without help, the Apply button could stay enabled until the next click or key press. I call CommandManager.InvalidateRequerySuggested when the check clears the flag.

The comparison can also fail, for instance if the temporary file is locked. That must not escape, particularly during closing, where an exception ahead of the reload would leave the user's rejected edits in place. An IOException therefore counts as a difference: the flag stays true, and Cancel reloads as it does now. I don't catch anything wider, because other exceptions would point to a fault in the settings code rather than in the comparison.

The second file needs the same care as the first. It is allocated in dialog_loaded and deleted in dialog_Closed after the switch, since accepting or rejecting may still read both. I then set its path to null, and scheduling is skipped when there is no path, so a binding update arriving late during teardown cannot recreate a deleted file. This depends on AllocateTransitoryTempFile handing out a distinct path on each call, which its name suggests but which is worth confirming.

Since ValidateChanges now guards two buttons, I tidy it as well. It holds two identical MessageBox blocks with the same text and caption resources; I split it into two small conditions and one place that shows the message, keeping the wording. One case does change: MovementClassSource can be null if no scheme was ever set, and today OK would throw there. Apply would inherit that exception, so a missing list now counts as nothing selected, just as an empty one already does.

Callers are not affected in what they write. The ribbon code creates a GATripsSettingsDialog, and the constructor, the public properties and the meaning of DialogResult stay as they are. A true result still comes back when OK is pressed without edits. One difference from outside is that IsModified is no longer raised when everything has been put back.

Tests should pin down the sequences rather than the plumbing. Unticking every class and pressing Apply must show the message and leave the snapshot alone, and a following Cancel must restore the earlier selection; the same holds with both volume options off. Ticking and unticking one class must leave DialogEdited false once the dispatcher is idle, and OK pressed straight after must not raise IsModified. Changing a class, applying it and then changing it back must count as edited, because the reference is by then the applied state. Finally, both temporary files must be gone after closing by any route.

@@ -4,8 +4,10 @@
  * movement class options are filtered to the classes the scheme's network includes. On load, the
  * current user settings are saved to a temporary file. Cancel or close reloads that file if
  * anything was edited, and it is then deleted. The select-all checkbox and the per-class
- * checkboxes keep each other in sync. Binding updates and select-all clicks set DialogEdited,
- * which enables Apply and decides whether accepting or rejecting does anything.
+ * checkboxes keep each other in sync. Binding updates and select-all clicks set DialogEdited at
+ * once, and a deferred comparison with the saved file clears it again when the settings are back
+ * to what that file holds. DialogEdited enables Apply and decides whether accepting or rejecting
+ * does anything. OK and Apply both validate before they accept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using AlroVex.SI.Data;
 using AlroVex.SI.Graphics.Layout;
 using AlroVex.SI.UI.Classes;
@@ -30,7 +33,8 @@
         #region Dependency Properties
         /// <summary>
         /// DialogEdited has no metadata, so it defaults to false. It turns true on any binding
-        /// source update or select-all click, and is cleared on load, accept and reject.
+        /// source update or select-all click, and is cleared on load, accept and reject. It is also
+        /// cleared when a check after an edit finds the settings equal to the snapshot.
         /// </summary>
         public static readonly DependencyProperty DialogEditedProperty = DependencyProperty.Register
             (
@@ -77,6 +81,18 @@
         /// </summary>
         string _tempXMLFilePath;
 
+        /// <summary>
+        /// Receives the current settings whenever they are compared with the snapshot. It is null
+        /// before load and after close, and no comparison is scheduled then.
+        /// </summary>
+        string _compareXMLFilePath;
+
+        /// <summary>
+        /// The comparison that is waiting to run, or null. Edits made while one is waiting share
+        /// it, so a burst of edits writes the comparison file only once.
+        /// </summary>
+        DispatcherOperation _pendingEditCheck;
+
         #endregion dependency properties
         #region Properties
 
@@ -195,6 +211,8 @@
         {
             // for undo changes
             _tempXMLFilePath = TempFilesManager.AllocateTransitoryTempFile();
+            // for finding out whether the settings still differ from the snapshot
+            _compareXMLFilePath = TempFilesManager.AllocateTransitoryTempFile();
             // The snapshot is taken before any edit, so RejectChanges can reload it.
             UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
 
@@ -217,8 +235,12 @@
                 case null: RejectChanges(); break;
             }
 
-            // This runs after the switch because RejectChanges still reads the file.
+            // This runs after the switch because accepting and rejecting can still read the files.
             TempFilesManager.DeleteTransitoryTempFile(_tempXMLFilePath);
+            TempFilesManager.DeleteTransitoryTempFile(_compareXMLFilePath);
+
+            // Without a path, an edit that arrives late cannot recreate the deleted file.
+            _compareXMLFilePath = null;
         }
 
         void commandOk_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -236,6 +258,11 @@
 
         void commandApply_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // Refused choices must not reach the snapshot, or a later Cancel would keep them. The
+            // dialog stays edited, so Cancel can still roll them back.
+            if (!ValidateChanges())
+                return;
+
             AcceptChanges();
             // The snapshot is refreshed after applying, so a later Cancel keeps the applied
             // changes.
@@ -250,6 +277,8 @@
         // Assumes all reasonable validation has occurred
         void AcceptChanges()
         {
+            FinishPendingEditCheck();
+
             // Nothing is copied here. It only marks the user settings as modified and clears the
             // edited flag, so a later Cancel does not reload.
             if (DialogEdited)
@@ -261,6 +290,8 @@
 
         void RejectChanges()
         {
+            FinishPendingEditCheck();
+
             if (DialogEdited)
             {
                 // Reloading the snapshot brings back the settings as they were at load or at the
@@ -273,40 +304,111 @@
         void dialog_SourceUpdated(object sender, DataTransferEventArgs e)
         {
             // Fires when a binding pushes a value to its source, marking the dialog edited.
+            MarkEdited();
+        }
+
+        /// <summary>
+        /// Marks the dialog edited at once and schedules a check that clears the mark again if the
+        /// settings turn out to equal the snapshot.
+        /// </summary>
+        void MarkEdited()
+        {
             DialogEdited = true;
+
+            if (_compareXMLFilePath == null || _pendingEditCheck != null)
+                return;
+
+            // Background priority lets pending input go first, so typing or dragging is not slowed
+            // down by writing the settings for every single value.
+            _pendingEditCheck = Dispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new Action(RunEditCheck));
+        }
+
+        void RunEditCheck()
+        {
+            _pendingEditCheck = null;
+
+            if (!DialogEdited || SettingsDifferFromSnapshot())
+                return;
+
+            DialogEdited = false;
+            // No input event follows this change, so Apply has to be told to query its state.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Runs a waiting check right away, so that DialogEdited is settled before it decides
+        /// anything.
+        /// </summary>
+        void FinishPendingEditCheck()
+        {
+            if (_pendingEditCheck == null)
+                return;
+
+            _pendingEditCheck.Abort();
+            RunEditCheck();
+        }
+
+        /// <summary>
+        /// Compares the files rather than single options, so every setting that RejectChanges can
+        /// bring back is covered.
+        /// </summary>
+        bool SettingsDifferFromSnapshot()
+        {
+            try
+            {
+                UserSettingsManager.SaveDataToUserFile(_compareXMLFilePath);
+
+                var snapshot = System.IO.File.ReadAllBytes(_tempXMLFilePath);
+                var current = System.IO.File.ReadAllBytes(_compareXMLFilePath);
+                return !snapshot.SequenceEqual(current);
+            }
+            catch (System.IO.IOException)
+            {
+                // If in doubt the dialog stays edited, so Cancel still reloads the snapshot.
+                return true;
+            }
         }
         #endregion Methods
 
         /// <summary>
-        /// Both checks show the same message resources. An empty class list counts as nothing
-        /// selected, because All is true on an empty sequence.
+        /// Guards both OK and Apply. Whichever check fails, the same message is shown, and it is
+        /// shown only once.
         /// </summary>
         bool ValidateChanges()
         {
-            // Check that at least one vehicle class is selected
-            if (MovementClassSource.All(o => o.IsSelected == false))
-            {
-                System.Windows.MessageBox.Show(
-                    TryFindResource("dialogOutputNoSelectionErrorText") as string,
-                    TryFindResource("dialogOutputNoSelectionErrorCaption") as string,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                return false;
-            }
-
-            // At least one of assigned volumes or fixed volumes must be included.
-            if (!UserSettingsManager.Options_GATripsDisplay.Include_Assign_Volumes &&
-                !UserSettingsManager.Options_GATripsDisplay.Include_Fixed_Volumes)
-            {
-                System.Windows.MessageBox.Show(
-                    TryFindResource("dialogOutputNoSelectionErrorText") as string,
-                    TryFindResource("dialogOutputNoSelectionErrorCaption") as string,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                return false;
-            }
-
-            return true;
+            if (HasSelectedMovementClass() && HasIncludedVolumes())
+                return true;
+
+            ShowNoSelectionError();
+            return false;
+        }
+
+        /// <summary>
+        /// An empty class list counts as nothing selected, because All is true on an empty
+        /// sequence. A missing list, when no scheme was ever set, counts the same.
+        /// </summary>
+        bool HasSelectedMovementClass()
+        {
+            return MovementClassSource != null &&
+                !MovementClassSource.All(o => o.IsSelected == false);
+        }
+
+        // At least one of assigned volumes or fixed volumes must be included.
+        bool HasIncludedVolumes()
+        {
+            return UserSettingsManager.Options_GATripsDisplay.Include_Assign_Volumes ||
+                UserSettingsManager.Options_GATripsDisplay.Include_Fixed_Volumes;
+        }
+
+        void ShowNoSelectionError()
+        {
+            System.Windows.MessageBox.Show(
+                TryFindResource("dialogOutputNoSelectionErrorText") as string,
+                TryFindResource("dialogOutputNoSelectionErrorCaption") as string,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -365,8 +467,8 @@
             {
                 item.IsSelected = state;
             }
-            // Set directly because this change is made in code, not through a binding.
-            DialogEdited = true;
+            // Called directly because this change is made in code, not through a binding.
+            MarkEdited();
         }
     }
 }
